Assigning an image that has already been disposed to a task item is handled badly. The item starts changing before the image proves usable, and any error that surfaces is a generic graphics one, possibly only at painting. Such an image should be refused on assignment with an ArgumentException that explains the problem, leaving the item as it was. Valid images and null must keep working.

The TaskImage setter trusts whatever it is given. Its first act is to set picImage.Visible from a null test, and only then does it hand the image to the picture box. A disposed Image is not null, so it passes that test like a healthy one. Whether the picture box objects straight away probably depends on whether it is on screen and tries to animate the image; otherwise the failure most likely waits until painting, where nothing points back to the assignment that caused it. Even when the assignment does throw, the visibility has already changed and the label has not been placed yet, so the item is left half updated.

I want the check to come before the first line that changes anything. Reading the size of the image is a cheap probe: GDI+ answers for a live image and raises an ArgumentException for a disposed one. That exception has the right type but says only that a parameter is not valid, so I wrap it in another ArgumentException that states the likely cause and the remedy, and keep the first as the inner exception. Wrapping the existing assignments in a try block would be weaker, because it would need to undo the visibility and would miss the case where the picture box accepts the dead image quietly. Silently treating a dead image as null would hide a lifetime bug in the calling code.

Take an item without a picture that receives a disposed 16 by 16 bitmap. Today picImage.Visible is set to true and the dead bitmap is passed on, with the outcome left to the picture box. With the check, the setter throws with the parameter name "value", and both the visibility and the stored image stay as they were. A live 16 by 16 bitmap passes the probe and runs through the same statements as before, so the text still starts at 26 as the property comment says. Null returns from the check at once and still hides the picture.

One case needs care. An image that another thread is using at that moment makes the size read raise InvalidOperationException, although the image is perfectly good. Refusing it would break an assignment that may well work today, so the check lets that exception pass without complaint. I would also like the message to name the task, but the panels that build these items assign TaskImage before TaskText, so the text at that point would be misleading. The message therefore speaks only about the image.

The exception belongs in the property's documentation, since callers will notice it. A test should assign a valid image, then a disposed one, and pin down the ArgumentException, its inner exception, and that TaskImage still returns the first image. A second test should cover null and a live image, to show that neither is refused.

@@ -54,11 +54,17 @@
 		/// Hiding the picture moves the text back to the picture's left edge, so no empty gap is
 		/// left. With an image, the text starts 5 pixels past it, e.g. 5 + 16 + 5 = 26.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The image can no longer be read, for example because it was disposed. The item keeps
+		/// its previous image.
+		/// </exception>
 		public Image TaskImage {
 			get {
 				return picImage.Image;
 			}
 			set {
+				// Checked before anything is changed, so a refused image leaves the item as it was.
+				CheckTaskImage(value);
 				picImage.Visible = (value != null);
 				picImage.Image = value;
 				if(value == null) {
@@ -194,6 +200,31 @@
 		}
 
 		/// <summary>
+		/// This function refuses an image that can no longer be read, so that the
+		/// error appears where the image is assigned and not when it is painted.
+		/// Null is allowed and means that the task has no image.
+		/// </summary>
+		private static void CheckTaskImage(Image image) {
+			if(image == null) {
+				return;
+			}
+
+			try {
+				// Reading the size throws an ArgumentException when the image was disposed.
+				Size size = image.Size;
+			}
+			catch(ArgumentException ex) {
+				throw new ArgumentException(
+					"The task image cannot be read, it has probably been disposed. " +
+					"Assign an image that is still in use, or null for no image.",
+					"value", ex);
+			}
+			catch(InvalidOperationException) {
+				// Another thread is using the image right now. The image itself is still valid.
+			}
+		}
+
+		/// <summary>
 		/// This function handles the picImage.Click event and just raises the
 		/// TaskClicked event.
 		/// </summary>
